The print export tests for charts can pass when the printed chart is wrong. The page test never checks the unit of the chart's height. The report viewer test uses a tab whose label and chart name are the same text, and it sets a folder it never checks. Both tests should fail when a chart prints with the wrong height unit, title or folder.

Both tests squeeze a chart into one joined string, and what that string leaves out goes unnoticed. In the page test the size part is built from Width.Type, Width.Value and Height.Value. The comment promises 300 by 200 pixels, but Height.Type is never read. A chart with a width of Pixels 300 and a height of Percentage 200 still yields "r-7|f-1|Pixels 300x200" and passes.

The viewer test has a subtler problem. Its only TabToPrint is "Chart: By status|CHART|By status", and the comment says the title matches the last segment. The first segment carries the same words after its prefix, so an export that took the title from the label would also give "By status" and satisfy "r-1|By status". The test also hands the viewer a context with FolderId "f-1" and then compares only the report id and the title, so a chart with no folder at all passes too.

For the size, I render width and height the same way, each as its type followed by its value, and compare the pair with "Pixels 300" and "Pixels 200". The faulty chart above then gives "Percentage 200" in second place and fails. I could have squeezed the second unit into the existing string, but "Pixels 300xPixels 200" reads badly, and a separate comparison shows at once which dimension is off. The report id and folder keep their own check, so nothing asserted today is lost.

For the viewer, I keep the present value as one case and add "Chart: By status|CHART|By owner", which must print "By owner". An export reading the label returns "By status" there and fails, while one reading the last segment passes both cases. Simply swapping the old value for the new one would also tell the segments apart, but the case where label and name agree is probably the ordinary one and deserves to stay. Since only the tab text and the title vary, a theory with two rows suits this better than a second copy of the test body. The expected string becomes "r-1|f-1|" followed by the title, which ties the folder to the context just as the page test does for its own chart.

Two expectations go beyond what is asserted now and still have to be checked against the export code: that the viewer copies the context's folder onto its chart, and that it accepts a label that differs from the chart name. I expect both to hold, because the test already supplies the folder and its comment already names the last segment as the source of the title. If either fails, the export itself needs a look before the expectation is relaxed. The comments have to follow, so that they explain why both units are compared and why the two tab texts differ.

@@ -50,9 +50,13 @@
             Assert.Equal("2|f-1|r-1|ctx-9", top.ColumnSpan + "|" + matrix.FolderId + "|" + matrix.ReportId + "|" + matrix.ReportContextId);
 
             // The chart sits in the left cell of the second row and is exported at 300 by 200
-            // pixels.
+            // pixels. Width and height each carry their own unit, so both are rendered as
+            // "Type Value" and a height in another unit does not slip through.
             var chart = Assert.IsType<ExportChart>(grid.Rows[1].Cells[0].Content);
-            Assert.Equal("r-7|f-1|Pixels 300x200", chart.ReportId + "|" + chart.FolderId + "|" + chart.Width.Type + " " + chart.Width.Value + "x" + chart.Height.Value);
+            Assert.Equal("r-7|f-1", chart.ReportId + "|" + chart.FolderId);
+            Assert.Equal(
+                new[] { "Pixels 300", "Pixels 200" },
+                new[] { chart.Width.Type + " " + chart.Width.Value, chart.Height.Type + " " + chart.Height.Value });
             // The tab container has no print form, so the stack prints the rich text and the legend.
             var stack = Assert.IsType<ExportLayoutStackVertical>(grid.Rows[1].Cells[1].Content);
             Assert.Equal("<b>Read me</b>", Assert.IsType<ExportHtmlText>(stack.Children[0]).HtmlText);
@@ -61,13 +65,20 @@
             Assert.Equal(2, stack.Children.Length);
         }
 
-        [Fact]
-        public void ReportViewerPrintsTheChartItsTabToPrintNames()
+        [Theory]
+        [InlineData("Chart: By status|CHART|By status", "By status")]
+        // The label and the chart name differ here, so a title taken from the label fails.
+        [InlineData("Chart: By status|CHART|By owner", "By owner")]
+        public void ReportViewerPrintsTheChartItsTabToPrintNames(string tabToPrint, string expectedTitle)
         {
-            // The expected title "By status" matches the last "|" segment of TabToPrint.
-            var viewer = new ReportViewerPart { DefaultReportID = "r-1", TabToPrint = "Chart: By status|CHART|By status" };
-            var chart = Assert.IsType<ExportChart>(viewer.Export(new PrintExportContext { FolderId = "f-1" }));
-            Assert.Equal("r-1|By status", chart.ReportId + "|" + chart.Chart.Title);
+            // The expected title matches the last "|" segment of TabToPrint, not the label in the
+            // first one.
+            var viewer = new ReportViewerPart { DefaultReportID = "r-1", TabToPrint = tabToPrint };
+            var context = new PrintExportContext { FolderId = "f-1" };
+
+            var chart = Assert.IsType<ExportChart>(viewer.Export(context));
+            // ReportId comes from the viewer and FolderId from the context.
+            Assert.Equal("r-1|f-1|" + expectedTitle, chart.ReportId + "|" + chart.FolderId + "|" + chart.Chart.Title);
         }
 
         [Fact]
